Prepared statements refuse parameter values that hold ordinary text or bytes in a common container. A StringBuilder, a char array, a Memory or ReadOnlyMemory of char, an ArraySegment of char or byte, or a MemoryStream ends in a NotSupportedException, so callers must convert by hand first.

Please accept these values. Text containers should be sent like the equal string and byte containers like the equal byte block, including separate sending above the length limit. A MemoryStream should contribute its whole content wherever its position stands, and binding should not move that position. Everything accepted today, and the error for other types, should stay the same.

The encoder works in three stages, as its header says: values are converted, then typed, then written. Wert is the conversion stage. It handles enums, turns a char into a string and a DateTimeOffset into its UTC DateTime, and ends with a bare p.Value for everything else. A StringBuilder or a MemoryStream therefore passes through untouched and arrives at the typing stage as it is. There the last arm throws a NotSupportedException that names the type. The gap is a missing conversion, since the bytes themselves are nothing the protocol lacks.

Take a StringBuilder holding "abc". Under the present lines Wert returns the builder itself, no arm for a concrete type fits, and the caller gets "Der Parametertyp StringBuilder wird nicht unterstützt" with the reference to the table in the docs. With the conversion in place Wert returns the string "abc", and from that point nothing can tell it apart from a parameter that was set to "abc" directly. A char array with the same three characters takes the same path and yields the same string.

I could instead add arms for each container to the typing switch, but then the same list would have to be repeated in LangeDaten and in the code that writes values. If one of those lists fell behind, a value could be typed correctly and then fail later, or never count as long. Converting at the end of Wert keeps the decision in one place. LangeDaten already has arms for string and ReadOnlyMemory of byte, so those two are the natural target forms. Schreibe probably accepts both as well, because they are values the encoder already takes today, but that is worth confirming with a short value of each kind.

The new step is a helper called Entpackt, which takes the place of the bare p.Value. Its fallback arm returns the value unchanged, so integers, dates, plain strings and byte arrays come out as the same object they were before. An unsupported type also comes out unchanged and still meets the same exception with the same text. The enum, char and DateTimeOffset branches sit ahead of the call and keep their precedence, so an enum bound as text is still sent by name.

MemoryStream needs a decision about which part of it counts. Reading from the current position is tempting, but a stream that has just been filled stands at its end, and the caller would silently send an empty value. There is a second reason in Baue: it looks up liste[stellen[i]] for each placeholder, so one entry can serve several placeholders and Wert then runs more than once for it. A read that advances the stream would give the first placeholder the data and the second nothing. Taking the whole content without touching the position avoids both problems.

TryGetBuffer gives that content without a copy when the stream exposes its buffer, and ToArray covers streams that do not. Neither moves Position. The uncopied form means the resulting memory is a view of the caller's buffer, so the caller must not write to the stream while the command is running. A byte array is already treated this way, since LangeDaten hands over the array itself when it is long, so I see no reason to force a copy for streams alone.

The length limit then works without new logic. Suppose langdeckel is 3 and a MemoryStream holds five bytes with its position at 5. Today the stream never gets past typing. Afterwards Wert yields a ReadOnlyMemory of length 5, the arm for m.Length > langdeckel matches, and the value is queued as long data. A stream of exactly three bytes does not exceed the limit and stays in the block. For text the existing check on the UTF-8 byte count applies to the unpacked string.

Empty containers deserve care because empty and null are different values to the server. An empty builder becomes an empty string, and an empty stream becomes a memory block of length 0; neither is turned into null. A default ArraySegment has no array behind it, but both the conversion to ReadOnlyMemory and AsSpan accept that and give an empty result. The null check at the start of Wert still deals only with null and DBNull.

I am leaving streams in general out. Any other Stream would have to be read, which may block and can usually be done only once, and that fits badly with an encoder that converts per placeholder. The table in docs/umsetzung.md probably lists the supported types and should then gain these containers. The plain text path for commands probably has its own conversion, and whether it takes the same containers still has to be checked.

Tests should compare the built Rumpf of each container with that of the equal string or byte array, since equality covers type and content together. For MemoryStream I want one case with an exposed buffer and one without, both positioned at the end, plus one stream bound to two placeholders, with Position asserted afterwards. A case just above the limit should check that Lang holds the right Nummer and bytes. A last case should confirm that an unrelated type still throws with its present message.

@@ -3,13 +3,16 @@
  * iteration count, then a null bitmap, one type pair per placeholder, and the encoded values.
  * stellen maps each placeholder to an entry in the parameter list. Values are converted first,
  * then typed, then written. Values larger than langdeckel stay out of the block and go to
- * MyWerteblock.Lang with their placeholder index.
+ * MyWerteblock.Lang with their placeholder index. The conversion also unpacks containers:
+ * text containers become a string, byte containers a ReadOnlyMemory<byte>.
  */
 namespace Wellavik.Data.MySql.Protokoll;
 
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
+using System.Text;
 
 // Der gebaute Wertesteuerblock und die gesondert zu sendenden langen Daten.
 internal sealed class MyWerteblock
@@ -54,6 +57,8 @@
         for (int i = 0; i < anzahl; i++)
         {
             MySqlParameter p = liste[stellen[i]];
+            // One entry can stand at several placeholders and is then converted each time, so Wert
+            // must not consume or change the value of the parameter.
             // Output parameters send no value and are marked null.
             werte[i] = p.Direction == System.Data.ParameterDirection.Output ? null : Wert(p);
         }
@@ -105,7 +110,33 @@
                 : p.Value is char c ? c.ToString()
                 // DateTimeOffset geht als UTC.
                 : p.Value is DateTimeOffset o ? o.UtcDateTime
-                : p.Value;
+                : Entpackt(p.Value);
+
+    // Behaelter fuer Text und Bytes als string oder ReadOnlyMemory<byte>; alles andere bleibt.
+    private static object Entpackt(object wert)
+        => wert switch
+        {
+            StringBuilder b => b.ToString(),
+            char[] z => new string(z),
+            ReadOnlyMemory<char> m => new string(m.Span),
+            Memory<char> m => new string(m.Span),
+            // A default segment has no array; it becomes an empty value, not null.
+            ArraySegment<char> a => new string(a.AsSpan()),
+            ArraySegment<byte> a => (ReadOnlyMemory<byte>)a,
+            MemoryStream strom => Strominhalt(strom),
+            _ => wert,
+        };
+
+    // Der ganze Inhalt des Stroms, unabhaengig von seiner Position.
+    private static ReadOnlyMemory<byte> Strominhalt(MemoryStream strom)
+    {
+        // An exposed buffer is used in place, like a byte array; any other stream gives a copy.
+        // Neither way reads from the stream, so its Position stays where it is.
+        if (strom.TryGetBuffer(out ArraySegment<byte> puffer))
+            return puffer;
+
+        return strom.ToArray();
+    }
 
     // Feldtyp und Vorzeichen-Flagge je Wert.
     private static (byte Sorte, byte Vorzeichen) Typ(object? wert)
@@ -130,6 +161,7 @@
             System.DateTime => (DateTime, 0),
             TimeSpan or TimeOnly => (Time, 0),
             Guid => (String, 0),
+            // Text and byte containers do not get here; Entpackt has already replaced them.
             _ => throw new NotSupportedException($"Der Parametertyp {wert.GetType().Name} wird nicht unterstützt (Tabelle in docs/umsetzung.md, „K6 Aufgabe 3“)."),
         };
 
@@ -138,6 +170,7 @@
     {
         // The length test on strings skips byte counting: UTF-8 needs at most 3 bytes per UTF-16
         // char, so with a limit of 1000 a string of 333 chars or fewer cannot exceed it.
+        // Unpacked containers arrive as string or ReadOnlyMemory<byte> and follow the same limit.
         daten = wert switch
         {
             string s when s.Length > langdeckel / 3 && System.Text.Encoding.UTF8.GetByteCount(s) > langdeckel => System.Text.Encoding.UTF8.GetBytes(s),
